The pool-size recording and the visited check in the pooled asset finder each spell out one decision as several branches. Two branches store the same pool size, and the visited check looks up an object and then adds it separately. Please simplify both so each rule reads as a single decision. Recorded sizes, skipped objects and the results callers get must stay exactly the same.

Both helpers do more steps than their rules need. When recording a size, the code looks the asset up, calls Add if it is missing, assigns through the indexer if the new size is larger, and ends with a comment explaining the case where nothing happens. Both storing branches write the same value under the same key, so the split says nothing useful. The visited check has a similar shape: it asks Contains, returns true, and otherwise calls Add and returns false, although HashSet.Add already reports whether the object was new.

For the pool size I join the two conditions: store when the lookup misses, or when poolSize is greater than existingSize. The dictionary indexer inserts a missing key and overwrites an existing one, so a single assignment serves both cases. It is tempting to go further and rely on TryGetValue leaving existingSize at zero on a miss, comparing sizes alone. I don't want that, because the guard just above only rejects a size of exactly zero. If GetPoolSize ever gave -1 for a new asset, the present code would record -1, while a bare comparison with zero would drop it. Keeping the miss test explicit preserves that. It also makes the initial zero on existingSize pointless, since the out parameter always assigns it.

For the visited check, the whole body becomes one return: true if the object is null or if Add refuses it. The order matters. A HashSet of object accepts null, so the null test has to come first and short-circuit; otherwise the first null would be added to the set. The helper's name and meaning stay as they are, so the overloads that use it need no attention.

Take one asset seen with sizes 3, 5 and 2. At present the first goes through Add, the second through the indexer, and the third falls past both branches, leaving 5. With the joined condition the first passes on the miss, the second because 5 is greater than 3, and the third fails because 2 is not greater than 5, so the result is again 5. For the visited check, a template passed twice gives false and then true under either form, and null gives true each time without entering the set.

Callers should notice nothing. RegisterNestedVFXForEntities can be handed an already filled PoolSizeByAsset, so merging into existing entries has to keep working, and it does, because an existing entry is only replaced by a larger size. A test should pin down the 3, 5, 2 sequence, an equal size arriving second, a zero size creating no entry, a prefilled dictionary keeping its larger value, and a null template being skipped. A pair of abilities that are each other's children would confirm that the scan still terminates.

@@ -189,15 +189,12 @@
         // result.
         if (poolSize == 0) { return; } //no pooling needed
 
-        int existingSize = 0;
-        // Keeps the maximum: an asset seen with size 3, then 5, then 2 ends at 5.
-        if (!poolsByAsset.TryGetValue(asset, out existingSize)) { //new pool
-            poolsByAsset.Add(asset, poolSize);
-        }
-        else if (poolSize > existingSize) { //update size
+        int existingSize;
+        // Keeps the maximum: an asset seen with size 3, then 5, then 2 ends at 5. The first size
+        // seen is always stored, a later one only when it is larger.
+        if (!poolsByAsset.TryGetValue(asset, out existingSize) || poolSize > existingSize) {
             poolsByAsset[asset] = poolSize;
         }
-        //do nothing if exists and not larger
     }
 
     /// <summary>
@@ -205,11 +202,8 @@
     /// records the object and returns false, so the work is done only on the first visit.
     /// </summary>
     private static bool CheckIfContainedOrAdd(HashSet<object> hashset, object obj) {
-        if (obj == null || hashset.Contains(obj)) {
-            return true;
-        }
-
-        hashset.Add(obj);
-        return false;
+        // Add returns false for an object already in the set. The null test comes first so that
+        // null is never recorded.
+        return obj == null || !hashset.Add(obj);
     }
 }
